Row version timestamps read from PostgreSQL are encoded as text that keeps the offset of the machine doing the reading. Two machines in different time zones therefore produce different bytes for the same instant, and the string form of stored bytes also shifts with the reader's zone. Callers should be able to ask for UTC when they read a timestamp column, encode a date, or turn the bytes into a string, so that results are comparable between machines. Dates with no known zone must not be shifted. Calls that do not ask for UTC must behave exactly as today.

TimeStampFromValue takes a nullable DateTime, writes it with the "o" format and returns the UTF-8 bytes. That format includes the Kind of the value: 27 characters when it is unspecified, 28 with a trailing Z for UTC, and 33 with an offset when it is local. The third case is the awkward one, because the offset belongs to the machine that runs the code and says nothing about the row. A byte array that stands for a row version ought to depend on the row alone.

Take one instant, 12:30 UTC on 5 March 2024, arriving as a local DateTime. On a machine at +02:00 the present code encodes 2024-03-05T14:30:00.0000000+02:00. On a machine at -05:00 it encodes 2024-03-05T07:30:00.0000000-05:00. Both are correct descriptions of the same moment and both are 33 bytes long, yet a byte comparison calls them different. With UTC requested, both machines produce 2024-03-05T12:30:00.0000000Z, which is 28 bytes and identical everywhere.

Reading has the mirror problem. TimeStampToString parses the bytes to a DateTime and formats that again with "o". Text with an offset most likely parses to a value of local kind, so the string is then written with the offset of whoever reads it, not of whoever wrote it. The bytes from the +02:00 machine would come out as 07:30 with -05:00 on the other one. Asking for UTC at this point gives the Z form on either, and that also helps with bytes that have already been saved with an offset.

I do not want to switch the default to UTC, tempting as that is. Bytes encoded earlier may well be kept somewhere and compared with fresh ones, and a silent change from 33 to 28 characters would make every such comparison fail. The choice has to be the caller's. PointPgSql calls ReadColumnSt with a reader, a type and an index, and that call has to keep compiling and keep returning what it returns now.

For the same reason I prefer a second overload with a boolean to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it breaks any code that passes one of these methods as a delegate. Keeping the old signatures as thin forwards with false avoids both, and leaves a single body per method, so the two modes cannot drift apart.

The important edge case is the unspecified kind. DateTime.ToUniversalTime treats an unspecified value as if it were local, so calling it blindly would move a zone-less date by the offset of the current machine, bringing back the very dependency I want to remove. An unspecified 2024-03-05T14:30:00.0000000 would become 12:30 on one machine and 19:30 on another. So only values of local kind are converted, while unspecified and UTC ones pass through untouched. Both encoding and string conversion need this rule, so it goes into one small private helper.

The fallbacks stay where they are in both modes. A null date still gives eight zero bytes, null bytes still give a null string, and bytes that do not parse still give DefaultDateTime. The conversion happens only after those checks, so it never has a missing or failed value to deal with. Values at the very ends of the DateTime range are safe too, because ToUniversalTime clamps to the minimum or maximum and does not throw.

In ReadColumnSt the flag matters only for SqlDbType.Timestamp, since that is the branch that encodes to bytes. The DateTime branch hands back a real DateTime that still carries its Kind, and a caller can convert it if it wants to. Changing it under a flag about timestamp encoding would be surprising, so I say in the summary that no other column type is affected. The comment at the top of the file describes the stored form, and it should mention the UTC choice as well.

One limit deserves to be understood: the two modes do not mix. Bytes encoded with an offset and bytes encoded in UTC differ even for the same instant, so a caller that compares them must use one mode throughout. The string conversion offers a way across, because asking it for UTC brings both forms to the same text.

Tests should pin that the old signatures and the new ones with false give equal results for all three kinds. With true, a local value should encode to the same bytes as its ToUniversalTime counterpart and end in Z, while unspecified and UTC values should encode exactly as without the flag. For strings, offset-bearing bytes should come out in the Z form, and null and unparsable input should keep their present answers. A test machine set to UTC still gets the local kind written with +00:00, so the check for Z means something there too.

@@ -2,7 +2,8 @@
  * Gives the shared database adapter base a PostgreSQL connection through Npgsql. It adds
  * parameters to Npgsql commands and converts timestamp values. A timestamp is stored as the UTF-8
  * bytes of a DateTime written in the round-trip "o" format, and turned back into a DateTime or a
- * string by parsing that format exactly.
+ * string by parsing that format exactly. By default a local time keeps the offset of this machine;
+ * callers can ask for it to be written in UTC instead, which gives the same text on every machine.
  */
 using System;
 using System.Data;
@@ -56,6 +57,17 @@
 		/// </summary>
 		public static object ReadColumnSt(IDataReader reader, SqlDbType dataType, int iColumn)
 		{
+			return ReadColumnSt(reader, dataType, iColumn, false);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice of how a Timestamp column is encoded. When
+		/// timeStampAsUtc is true, a value of local kind is written in UTC, so the bytes do not
+		/// depend on the time zone of this machine. No other column type is affected.
+		/// </summary>
+		public static object ReadColumnSt(IDataReader reader, SqlDbType dataType, int iColumn,
+			bool timeStampAsUtc)
+		{
 			if (reader.IsDBNull(iColumn))
 				return null;
 
@@ -64,7 +76,7 @@
 				case SqlDbType.Timestamp:
 					// The column is read as a DateTime and re-encoded as bytes, so a Timestamp
 					// column is returned as byte[] and not as DateTime.
-					return TimeStampFromValue(reader.GetDateTime(iColumn));
+					return TimeStampFromValue(reader.GetDateTime(iColumn), timeStampAsUtc);
 				case SqlDbType.DateTime:
 					return reader.GetDateTime(iColumn);
 				case SqlDbType.Bit:
@@ -78,21 +90,49 @@
 
 		public static byte[] TimeStampFromValue(DateTime? dateWithMicrosec)
 		{
+			return TimeStampFromValue(dateWithMicrosec, false);
+		}
+
+		/// <summary>
+		/// When asUtc is true, a date of local kind is encoded in UTC. Bytes made with and without
+		/// asUtc differ for the same local date, so do not compare one form with the other.
+		/// </summary>
+		public static byte[] TimeStampFromValue(DateTime? dateWithMicrosec, bool asUtc)
+		{
 			if (dateWithMicrosec == null)
 				return new byte[8];
+			var date = asUtc ? LocalToUtc(dateWithMicrosec.Value) : dateWithMicrosec.Value;
 			// The "o" format yields 27 characters for an unspecified DateTimeKind, 28 for UTC (a
 			// trailing Z) and 33 for local time (an offset such as +02:00).
-			var roundTripString = dateWithMicrosec.Value.ToString("o");
+			var roundTripString = date.ToString("o");
 			return Encoding.UTF8.GetBytes(roundTripString);
 		}
 
 		public static string TimeStampToString(byte[] value)
 		{
+			return TimeStampToString(value, false);
+		}
+
+		/// <summary>
+		/// When asUtc is true, bytes that hold a local time with an offset are returned as UTC
+		/// text, whatever the time zone of this machine.
+		/// </summary>
+		public static string TimeStampToString(byte[] value, bool asUtc)
+		{
 			if (value == null)
 				return null;
 			if (!TryTimeStampToDateTime(value, out DateTime dateTime))
 				return DefaultDateTime;
+			if (asUtc)
+				dateTime = LocalToUtc(dateTime);
 			return dateTime.ToString("o");
+		}
+
+		private static DateTime LocalToUtc(DateTime date)
+		{
+			// ToUniversalTime would treat an unspecified kind as local and shift it by the offset
+			// of this machine, so only a date known to be local is converted.
+			return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
 		}
 
 		public static bool TryTimeStampToDateTime(byte[] value, out DateTime result)
